The row of icons in front of a 3D layer tree node is described in too many places. Which icon types exist is written out separately for their images, for their click actions and again for their left-to-right order, and nothing keeps these in step. The blank placeholder image is also built the same way in several spots, and the click hit test is more nested than it needs to be. Each icon type should be declared once, with the rest following from that. Drawing, slot order, click results and subclass overrides must stay exactly as they are.

The icon row depends on one fact, namely which icon types exist and in what order they stand. At present that fact is stated three times. Initialize fills m_getBitmapFuncs with four entries, then fills m_onClickBitmapFuncs with the same four keys, and ParseIconType tests the same four flags once more in four separate if blocks. Each of the three is readable alone, but they only work as a set.

Nothing ties them together. If a type goes into ParseIconType but is forgotten in the image table, the lookup in GetIcons throws and the exception is merely traced. If it goes into both tables but not into ParseIconType, it never gets a slot, and there is no sign of why. The compiler helps with neither mistake, so the safety of the present code rests on someone remembering all three places.

I want one statement per icon type that carries the type, its image method and its click method together. A small private RegisterIcon does this: it adds to both dictionaries and appends the type to an ordered list, m_iconOrder. Initialize then has four calls, and their order is the left-to-right order of the row. ParseIconType walks the list and keeps each type whose flag is set.

One alternative is a static array holding the order, with the two tables left as they are. That shortens ParseIconType, but it leaves three lists to keep in step, so it moves the weakness instead of removing it. Another is to enumerate the keys of one dictionary. Dictionary does not promise an enumeration order, and the order here decides which icon a user sees and clicks, so I do not want to lean on it.

I also consider walking the enum's own values. TreeIconTypes has at least None besides the four single types, and it may well have combined values. A None entry would be wrong in this test, because zero masked with anything equals zero and it would always count as set. The explicit list contains only what is registered, which is why I prefer it, and the comment on RegisterIcon says that the type must be a single flag.

Folding both delegates into one record type with a single table would be tidier still. However, m_getBitmapFuncs and m_onClickBitmapFuncs are internal fields, so other code in the assembly could reach them. I keep both with their names, types and contents. The new list is private, and it costs one small object per node next to the two dictionaries each node already owns.

Subclass behaviour hangs on how the delegates are made. Today they come from expressions such as new GetBitmap(GetVisibleBitmap), which bind to the most derived override on the instance. Passing GetVisibleBitmap as a method group to a GetBitmap parameter creates the same delegate with the same virtual binding. This matters in practice: the node class for ordinary 3D layers overrides the selectable and editable images and clicks, and the screen layer node overrides OnClickVisibleBitmap and GetIconType.

Take an icon set of Visible | TypeIcon. The present lines check Visible and add it, check Selectable and Editable and skip both, then check TypeIcon and add it, which gives [Visible, TypeIcon]. The new loop visits Visible, Selectable, Editable and TypeIcon in registration order with the same mask comparison and gives the same two-element array. With no flags set, both forms give an empty array.

HitTest reads that array, so its results follow. It currently rewrites its X parameter in place, declares index ahead of its use, and nests two ifs. The inner one checks index >= 0, which can never fail once X is known to be greater than zero. I name the offset, compute the index next to it, and use one condition: offset > 0 and index < iconsType.Length.

With the same two icons, an offset of IMAGEWIDTH + 3 divides to index 1 and yields TypeIcon in both forms. An offset of 2 * IMAGEWIDTH + 3 divides to 2, which is not below the length of 2, so the result stays None. An offset of -3 is the one to watch: integer division truncates towards zero, so for any width above 3 the new index is 0, a valid slot. The offset > 0 test is what keeps that at None, so it has to stay. An offset of exactly 0 also gives None today, and I keep that too, since the tree uses both HitTest and MouseClickXPosition on mouse positions.

The blank placeholder is the other repeated piece. The three state image methods each return a new Bitmap of IMAGEWIDTH by IMAGEWIDTH, and GetIcons builds a fourth the same way. CreateBlankIcon replaces all four expressions. It returns a fresh bitmap on every call rather than a shared one, because a caller that disposes an image, or draws on it, must not affect another node.

In GetIcons the placeholder looks like pure waste, as the next statement overwrites it, and it is tempting to delete it. It does have an effect, though: if the image delegate throws, the slot keeps the blank bitmap instead of null. When the failing icon is the last one, a caller gets a complete array with a blank at the end. Deleting the line would turn that into a null element, which is a change of result, so I keep it and say in a comment what it is for.

Two comments need attention along the way. The summary at the top of the source speaks of a fixed-order list without saying where the order comes from, so it should name the registration order. The comment above the lookup in GetIcons speaks of four keys registered in Initialize; I would rather have it state the rule, which is that ParseIconType yields only registered types, so that it does not go stale if the number changes.

A test should pin down the order and the mapping. For each of the sixteen combinations of the four flags, ParseIconType should return the set flags in the order Visible, Selectable, Editable, TypeIcon. Both tables should hold exactly those four keys, and a subclass override of an image or click method should be the one that the table invokes. For HitTest I would cover offsets of -3, 0, 1, one inside the second slot, and one just past the last icon. For the placeholders it is enough that two calls give distinct bitmaps of the expected size.

@@ -3,9 +3,9 @@
  * on that row to per-icon actions. Initialize registers two delegate tables keyed by icon type:
  * one builds each icon's image and one runs its click action, and subclasses change both by
  * overriding the virtual Get*Bitmap and OnClick*Bitmap methods. ParseIconType turns the flag set
- * from GetIconType into a fixed-order list. DrawNode (through GetIcons) and HitTest both read that
- * list, so the icon drawn at slot i is the one a click in slot i triggers. A handled click also
- * refreshes the owning tree's Scene.
+ * from GetIconType into a list that follows the registration order. DrawNode (through GetIcons)
+ * and HitTest both read that list, so the icon drawn at slot i is the one a click in slot i
+ * triggers. A handled click also refreshes the owning tree's Scene.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
         internal Dictionary<TreeIconTypes, GetBitmap> m_getBitmapFuncs;
         internal Dictionary<TreeIconTypes, OnCickBitmap> m_onClickBitmapFuncs;
 
+        /// <summary>
+        /// The registered icon types in the order of their RegisterIcon calls, which is the
+        /// left-to-right order of the icon row; ParseIconType filters this list.
+        /// </summary>
+        private List<TreeIconTypes> m_iconOrder;
+
         #endregion
         
 
@@ -93,19 +99,26 @@
             m_IsCheckable = isCheckable;
             m_IsVisible = true;
 
-            //注册通过可见性图标被绘制时所需要调用的方法
             m_getBitmapFuncs = new Dictionary<TreeIconTypes, GetBitmap>();
-            m_getBitmapFuncs.Add(TreeIconTypes.Visible, new GetBitmap(GetVisibleBitmap));
-            m_getBitmapFuncs.Add(TreeIconTypes.Selectable, new GetBitmap(GetSelectableBitmap));
-            m_getBitmapFuncs.Add(TreeIconTypes.Editable, new GetBitmap(GetEditableBitmap));
-            m_getBitmapFuncs.Add(TreeIconTypes.TypeIcon, new GetBitmap(GetTypeBitmap));
-
-            //注册当点击到某个图标后触发的动作的方法
             m_onClickBitmapFuncs = new Dictionary<TreeIconTypes, OnCickBitmap>();
-            m_onClickBitmapFuncs.Add(TreeIconTypes.Visible, new OnCickBitmap(OnClickVisibleBitmap));
-            m_onClickBitmapFuncs.Add(TreeIconTypes.Selectable, new OnCickBitmap(OnClickSelectableBitmap));
-            m_onClickBitmapFuncs.Add(TreeIconTypes.Editable, new OnCickBitmap(OnClickEditableBitmap));
-            m_onClickBitmapFuncs.Add(TreeIconTypes.TypeIcon, new OnCickBitmap(OnClickTypeBitmap));
+            m_iconOrder = new List<TreeIconTypes>();
+
+            //注册每个图标被绘制时和被点击后所需要调用的方法，注册顺序即图标从左到右的顺序
+            RegisterIcon(TreeIconTypes.Visible, GetVisibleBitmap, OnClickVisibleBitmap);
+            RegisterIcon(TreeIconTypes.Selectable, GetSelectableBitmap, OnClickSelectableBitmap);
+            RegisterIcon(TreeIconTypes.Editable, GetEditableBitmap, OnClickEditableBitmap);
+            RegisterIcon(TreeIconTypes.TypeIcon, GetTypeBitmap, OnClickTypeBitmap);
+        }
+
+        /// <summary>
+        /// Declares one icon type: its image, its click action and, by the order of the calls, its
+        /// place in the row. The type must be a single flag, not None or a combination.
+        /// </summary>
+        private void RegisterIcon(TreeIconTypes type, GetBitmap getBitmap, OnCickBitmap onClickBitmap)
+        {
+            m_getBitmapFuncs.Add(type, getBitmap);
+            m_onClickBitmapFuncs.Add(type, onClickBitmap);
+            m_iconOrder.Add(type);
         }
 
 
@@ -325,10 +338,11 @@
 
                 for (int i = 0; i < types.Length; i++)
                 {
-                    images[i] = new Bitmap(ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH);
-
-                    // ParseIconType yields only the four keys registered in Initialize, so this
-                    // lookup finds a delegate for each of them.
+                    // The placeholder stays in the slot if the image delegate below throws.
+                    images[i] = CreateBlankIcon();
+
+                    // ParseIconType yields only registered icon types, so this lookup finds a
+                    // delegate for each of them.
                     images[i] = m_getBitmapFuncs[types[i]]();
                 }
             }
@@ -454,22 +468,19 @@
             {
                 TreeIconTypes[] iconsType = ParseIconType();
 
-                // Converts X to an offset from the left edge of the node's bounds, the same origin
-                // DrawNode draws the icons from.
-                X -= this.Bounds.X;
-                int index;
-                if (X > 0)
-                {
-                    // Integer division picks the slot. For example, an offset of 2 * IMAGEWIDTH +
-                    // 3 gives index 2, the third icon in ParseIconType order.
-                    index = X / ImageBuilder.IMAGEWIDTH;
-
-                    // Offsets past the last icon fall in the text area and leave the result as
-                    // None, as does an offset of 0 or less.
-                    if (index >= 0 && index <= iconsType.Length - 1)
-                    {
-                        types = iconsType[index];
-                    }
+                // The offset is taken from the left edge of the node's bounds, the same origin
+                // DrawNode draws the icons from. Integer division picks the slot. For example, an
+                // offset of 2 * IMAGEWIDTH + 3 gives index 2, the third icon in ParseIconType
+                // order.
+                int offset = X - this.Bounds.X;
+                int index = offset / ImageBuilder.IMAGEWIDTH;
+
+                // Offsets past the last icon fall in the text area and leave the result as None,
+                // as does an offset of 0 or less; small negative offsets also divide to index 0,
+                // so the offset itself has to be tested.
+                if (offset > 0 && index < iconsType.Length)
+                {
+                    types = iconsType[index];
                 }
             }
             catch (Exception ex)
@@ -489,26 +500,14 @@
             List<TreeIconTypes> icons = new List<TreeIconTypes>();
             try
             {
-                // The slot order is fixed as Visible, Selectable, Editable, TypeIcon, whatever the
-                // flag values. For example, Icons = Visible | TypeIcon gives [Visible, TypeIcon].
-                if ((iconType & TreeIconTypes.Visible) == TreeIconTypes.Visible)
-                {
-                    icons.Add(TreeIconTypes.Visible);
-                }
-
-                if ((iconType & TreeIconTypes.Selectable) == TreeIconTypes.Selectable)
-                {
-                    icons.Add(TreeIconTypes.Selectable);
-                }
-
-                if ((iconType & TreeIconTypes.Editable) == TreeIconTypes.Editable)
-                {
-                    icons.Add(TreeIconTypes.Editable);
-                }
-
-                if ((iconType & TreeIconTypes.TypeIcon) == TreeIconTypes.TypeIcon)
-                {
-                    icons.Add(TreeIconTypes.TypeIcon);
+                // The slot order is the registration order from Initialize, whatever the flag
+                // values. For example, Icons = Visible | TypeIcon gives [Visible, TypeIcon].
+                foreach (TreeIconTypes type in m_iconOrder)
+                {
+                    if ((iconType & type) == type)
+                    {
+                        icons.Add(type);
+                    }
                 }
             }
             catch (Exception ex)
@@ -543,17 +542,25 @@
         //所以，直接返回Bitmap，而非由TreeNode的父类来返回Bitmap
         internal virtual Image GetVisibleBitmap()
         {
-            // A new Bitmap of this size is a blank, fully transparent placeholder; subclasses
-            // override these methods to supply real state images.
-            return new Bitmap(ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH);
+            // Subclasses override these methods to supply real state images.
+            return CreateBlankIcon();
         }
 
         internal virtual Image GetSelectableBitmap()
         {
-            return new Bitmap(ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH);
+            return CreateBlankIcon();
         }
 
         internal virtual Image GetEditableBitmap()
+        {
+            return CreateBlankIcon();
+        }
+
+        /// <summary>
+        /// Returns a blank, fully transparent placeholder the size of one icon slot; every call
+        /// creates a new bitmap, so no two slots share an instance.
+        /// </summary>
+        private static Image CreateBlankIcon()
         {
             return new Bitmap(ImageBuilder.IMAGEWIDTH, ImageBuilder.IMAGEWIDTH);
         }
